The readable state strings in buffState can claim a buff is running when it is not. After StopAllBuff, a stopped buff still reads as started until the next active Update, and if the game is no longer started it stays wrong. A buff stopped by another buff's update can also be mislabelled for a frame. The strings should match the started flags once either operation finishes.

buffState is meant to tell whoever reads it which buffs are running, but at present a string is rewritten only inside the loop in Update, right after the buff at the same index has been updated. StopAllBuff calls BuffStop on every started buff and leaves the strings alone. Update also returns at once when GameManager.GameStarted is false, so a stop that coincides with the end of the game is never followed by a correction. The strings then stay on Start for buffs that have ended.

Take a started BuffFreeze whose string is BuffFreeze-Start. StopAllBuff runs, and BuffStop presumably clears started; that is worth confirming in the buff base class. Under the present lines the string is still BuffFreeze-Start when the method returns, and if GameStarted is false from then on it remains so in every later frame. With the new lines it is BuffFreeze-Stop by the time StopAllBuff returns, whatever GameStarted says.

The loop in Update has a smaller form of the same fault. Suppose the buff at index 3 is started and gets its Start string, and then the update of the buff at index 5 leads to StopAllBuff or otherwise stops index 3. The loop has already passed index 3, so its string is wrong at the end of that frame. Updating all the buffs first and rewriting the strings in a second pass gives index 3 its Stop string in the same frame. The order in which the buffs themselves are updated does not change, and the GameStarted check still guards the whole method.

I could drop the GameStarted check for the strings alone and let Update repair them, but they would still be wrong between the stop and the next frame, and would never be repaired if the component is disabled. Writing Stop directly next to BuffStop would be shorter, yet it would assume the flag's value rather than read it, and would miss a buff whose state changes as a side effect of another one stopping. A single method that derives every string from its started flag, called at the end of both paths, avoids both problems and keeps the Replace logic in one place. Both loops run to BuffList.Count, so a call on an empty list does nothing.

What a reader can notice is timing. The strings are correct as soon as StopAllBuff returns, and during Update they all change together after the last buff instead of one by one. CharacterBase keeps a reference to this component through GetComponent, and no public member changes its signature. A test should start a buff, let one Update label it, set the game to not started, call StopAllBuff and expect the Stop suffix without another frame. A second should have a later buff stop an earlier one during Update and expect the earlier string to read Stop when that Update ends.

@@ -85,17 +85,12 @@
 		void Update(){
 			if (!GameManager.GameStarted)
 				return;
-			// Each buff is updated first and its string rewritten after, so the label reflects the
-			// state after this frame's update.
+			// All buffs are updated before any string is rewritten, since a buff's update may stop
+			// another one that comes earlier in the list.
 			for (int i = 0; i < BuffList.Count; i++) {
-				BuffList [i].Update (); 
-				if (BuffList [i].started) {
-					// Replace swaps the suffix both ways, e.g. BuffFreeze-Stop becomes
-					// BuffFreeze-Start while started and switches back once it ends.
-					buffState[i] = buffState[i].Replace ("Stop", "Start");
-				} else
-					buffState[i] = buffState[i].Replace ("Start", "Stop");
+				BuffList [i].Update ();
 			}
+			RefreshBuffState ();
 		}
 
 		/// <summary>
@@ -105,6 +100,23 @@
 			for (int i = 0; i < BuffList.Count; i++) {
 				if (BuffList [i].started) {
 					BuffList [i].BuffStop ();
+				}
+			}
+			// Update may not run again once the game is over, so the strings are corrected here.
+			RefreshBuffState ();
+		}
+
+		/// <summary>
+		/// Rewrites every string in buffState from the started flag of the buff at the same position.
+		/// </summary>
+		void RefreshBuffState(){
+			for (int i = 0; i < BuffList.Count; i++) {
+				// Replace swaps the suffix both ways, e.g. BuffFreeze-Stop becomes
+				// BuffFreeze-Start while started and switches back once it ends.
+				if (BuffList [i].started) {
+					buffState[i] = buffState[i].Replace ("Stop", "Start");
+				} else {
+					buffState[i] = buffState[i].Replace ("Start", "Stop");
 				}
 			}
 		}
